The DisplayConditions reader only copes with one exact layout. If the document is indented and the reader keeps whitespace, MapSize and DisplayCoordSys throw, and ZoomAndCenter silently loses its unit, so no Zoom clause is written. ImageHeight before ImageWidth throws, and so does any extra child inside MapSize, DisplayCoordSys or the gml Point. A centre is only picked up when it directly follows MapZoom. An empty DisplayConditions element eats the elements after it. Reading should accept these layouts and give the same values and MapBasic as the compact form.

The reader walks DisplayConditions with a streaming XmlReader. The outer loop is tolerant: it matches by local name and namespace through IsStartElement, skips unknown children and relies on MoveToContent to step over whitespace. The code inside each branch is much stricter. MapSize calls ReadStartElement and then compares xmlReader.Name with "ImageWidth" and "ImageHeight" in that fixed order before calling ReadEndElement. DisplayCoordSys does the same with "SRSName". ZoomAndCenter reads the uom from whatever node the reader sits on right after its start tag. It then expects MapZoom, then optionally a gml Point holding only coordinates, and then the end tag.

The root cause is that ReadStartElement leaves the reader on the very next node without skipping whitespace. When the XmlReader keeps whitespace, which is the default for XmlReader.Create, that next node is a Whitespace node whose Name is empty. In MapSize neither name test matches. ReadEndElement then calls MoveToContent, lands on the ImageWidth start tag and throws an XmlException. DisplayCoordSys fails the same way. ZoomAndCenter does not throw, because IsStartElement("MapZoom") moves to content on its own. But GetAttribute("uom") has already run on the whitespace node and returned null. The Zoom clause needs a non-empty unit, so GenerateMapBasic quietly writes only " Preserve Zoom", or " Preserve Scale", and whatever follows. I suspect the whitespace is why the ZoomAndCenter comment has to explain so carefully where the uom comes from.

The fixed order and the name comparisons cause the remaining failures. Take `<MapSize uom="px"><ImageHeight>480</ImageHeight><ImageWidth>640</ImageWidth></MapSize>` in compact form. The width test fails, the height test succeeds and sets _height to 480, and ReadEndElement then finds ImageWidth and throws. With the new code the same input gives _height 480 and _width 640. Comparing xmlReader.Name also means a prefixed element such as a namespace-qualified ImageWidth is never recognised. An unprefixed ImageWidth in some other namespace passes the name test but then makes ReadElementContentAsString throw on the namespace check. Inside ZoomAndCenter, a Point that does not directly follow MapZoom never sets _center, and any extra element leads to an exception at the end tag.

An empty `<DisplayConditions/>` is the worst case. ReadStartElement moves past it, so the while loop sees the elements that follow it as its own children and reads or skips them. The final ReadEndElement then consumes the parent's end tag and leaves the caller's reader in the wrong place.

I handle all of this with one pattern. A small static helper reads the start tag and reports whether the element was empty, so callers never look for children or an end tag that does not exist. Each child-bearing element then gets the loop the outer level already uses: while IsStartElement() is true, match known children by local name and namespace, and Skip anything else. IsStartElement always calls MoveToContent, so whitespace, comments and processing instructions are passed over without special code. The matching also becomes namespace-aware, the same way the outer loop already works.

For DisplayConditions itself, an empty element now returns true at once. That keeps the documented contract: the method consumes nothing unless it is on DisplayConditions, and returns true in every case that does not throw. MapSize and DisplayCoordSys use `continue` for their empty forms, so the outer loop goes on with the next sibling. MapSize still reads its uom before entering, as it does now. Its loop accepts ImageWidth and ImageHeight in either order, and a repeated one overwrites the earlier value instead of throwing. Convert.ToInt32 still throws FormatException on text that is not an integer.

DisplayCoordSys has a wrinkle. Its SRSName branch holds the prefix replacement and the "Earth Projection " prefixing, and that logic is correct, so I keep it exactly as it is, indentation included. Before it, a loop skips any children ahead of the first SRSName. The existing if now tests IsStartElement("SRSName", ns) instead of the bare name. After the branch, a second loop skips anything that remains, including further SRSName elements, so the first one wins. Before, only one was possible at all.

In ZoomAndCenter I keep the uom rule deliberately. The attribute still comes from the first node after the start tag. I add one MoveToContent before reading it, so "first node" now means the first child element rather than a whitespace node. For the documents this reader was written for, that element is MapZoom. So a compact document reads exactly as before, and an indented one now keeps its unit. The normalisation lines that strip the prefix and trim stay untouched. I only reword the first comment line, because it describes where the reader lands.

For example, take an indented ZoomAndCenter whose MapZoom carries a length uom ending in "km" and the text 11, followed by a gml Point with coordinates "-97.75,30.29". Today it yields a null unit and no Zoom clause. With the change it yields " Zoom 11 Units \"km\" Center (-97.75,30.29)", where the 11 is formatted by DoubleToMbString as before, followed by the resize clause.

MapZoom and Point are no longer chained. The loop reads MapZoom with ReadElementContentAsDouble, which converts with the same culture-independent XmlConvert rules as the present ReadContentAsDouble and also checks the name and namespace. Any Point is handed to a helper that enters it, takes the first coordinates verbatim, or the last if there are several, and skips other children such as a pos element. A centre before the zoom, or with no zoom at all, now reaches _center. One limit remains and I note it in a comment: if Point comes first, the uom is taken from Point, so the Zoom clause still needs MapZoom to be the first child. Making the unit order-independent as well would mean repeating the normalisation. I would rather not do that in this pass.

I considered XDocument or XmlSerializer, which would make ordering trivial. But the reader must leave the shared XmlReader exactly after the DisplayConditions end tag. MwsRasterAttributesReader also works directly on the same reader, so rebuilding a subtree would change how the stream is consumed for that class. I also considered separate methods for every element. I kept the MapSize and DisplayCoordSys bodies in place to stay close to the file's layout. Only the Point handling moves out, because it is nested a level deeper. RasterConditions and ResizeMethod already go through whole-element calls and keep their code.

Callers see no API change. The constructor still reads immediately. _width and _height keep their meaning, and the visibility reader's test that both are greater than zero behaves the same on valid input. GenerateMapBasic is unchanged. The observable differences are these: layouts that used to throw now read, indented ZoomAndCenter keeps its unit, a foreign-namespace ImageWidth or SRSName is skipped instead of throwing, and a centre is found wherever it sits among the ZoomAndCenter children.

Tests should feed documents through XmlReader.Create with default settings, so whitespace is kept. They should cover an indented full DisplayConditions and compare its MapBasic output with the compact form. Further cases are MapSize with height before width, DisplayCoordSys with an unknown child before SRSName, and a Point before MapZoom with the centre checked through _center. Another is `<DisplayConditions/>` followed by a sibling, checking that the caller's reader is still on that sibling. A non-integer ImageWidth should still raise FormatException.

@@ -27,34 +27,55 @@
       // <DisplayConditions>
       if (xmlReader.IsStartElement("DisplayConditions", MwsTags.nsMXPString))
       {
-        xmlReader.ReadStartElement();   // <DisplayConditions>
+        // An empty <DisplayConditions/> has no children and no end tag. Reading on would take the
+        // elements that follow it for its children and then consume its parent's end tag.
+        if (!EnterElement(xmlReader))   // <DisplayConditions>
+        {
+          return true;
+        }
 
         while (xmlReader.IsStartElement())
         {
           // <MapSize>
           if (xmlReader.IsStartElement("MapSize", MwsTags.nsMXPString))
           {
-            // The uom attribute is read before entering MapSize. ImageWidth must come before
-            // ImageHeight, and Convert.ToInt32 throws FormatException on text that is not an
-            // integer.
+            // The uom attribute is read before entering MapSize. ImageWidth and ImageHeight may
+            // come in either order, other children are skipped, and Convert.ToInt32 throws
+            // FormatException on text that is not an integer.
             _unit = xmlReader.GetAttribute("uom");
-            xmlReader.ReadStartElement(); // read start element of <MapSize>
-            if ("ImageWidth".Equals(xmlReader.Name))
-            {
-              _width = Convert.ToInt32(xmlReader.ReadElementContentAsString("ImageWidth", MwsTags.nsMXPString));
-            }
-            if ("ImageHeight".Equals(xmlReader.Name))
-            {
-              _height = Convert.ToInt32(xmlReader.ReadElementContentAsString("ImageHeight", MwsTags.nsMXPString));
+            if (!EnterElement(xmlReader)) // read start element of <MapSize>
+            {
+              continue;
+            }
+            while (xmlReader.IsStartElement())
+            {
+              if (xmlReader.IsStartElement("ImageWidth", MwsTags.nsMXPString))
+              {
+                _width = Convert.ToInt32(xmlReader.ReadElementContentAsString("ImageWidth", MwsTags.nsMXPString));
+              }
+              else if (xmlReader.IsStartElement("ImageHeight", MwsTags.nsMXPString))
+              {
+                _height = Convert.ToInt32(xmlReader.ReadElementContentAsString("ImageHeight", MwsTags.nsMXPString));
+              }
+              else
+              {
+                xmlReader.Skip();
+              }
             }
             xmlReader.ReadEndElement(); // </MapSize>
           }
             // <ZoomAndCenter>
           else if (xmlReader.IsStartElement("ZoomAndCenter", MwsTags.nsMXPString))
           {
-            xmlReader.ReadStartElement(); // <ZoomAndCenter>
-
-            // Read after entering ZoomAndCenter, so the uom comes from the node the reader lands
+            if (!EnterElement(xmlReader)) // <ZoomAndCenter>
+            {
+              continue;
+            }
+            // Whitespace between the tags is passed over first, so that GetAttribute looks at the
+            // first child element and not at a whitespace node, which has no attributes.
+            xmlReader.MoveToContent();
+
+            // Read once inside ZoomAndCenter, so the uom comes from the first element the reader lands
             // on next rather than from ZoomAndCenter itself. The "teltatro:length" text is removed
             // and the rest trimmed, so "teltatro:length km" gives "km".
             _mZoomUnit = xmlReader.GetAttribute("uom");
@@ -64,24 +85,24 @@
               _mZoomUnit = _mZoomUnit.Trim();
             }
 
-            if (xmlReader.IsStartElement("MapZoom", MwsTags.nsMXPString))
-            {
-              xmlReader.ReadStartElement("MapZoom", MwsTags.nsMXPString);
-              xmlReader.MoveToElement();
-              // ReadContentAsDouble parses the text with XmlConvert rules, which do not depend on
-              // the current culture.
-              _mZoom = xmlReader.ReadContentAsDouble();
-              xmlReader.ReadEndElement();
-
-              if (xmlReader.IsStartElement("Point", MwsTags.nsGMLString))
-              {
-                xmlReader.ReadStartElement("Point", MwsTags.nsGMLString);
-                if (xmlReader.IsStartElement("coordinates", MwsTags.nsGMLString))
-                {
-                  // The coordinates text is kept verbatim and later placed inside "Center (...)".
-                  _mCentre = xmlReader.ReadElementString("coordinates", MwsTags.nsGMLString);
-                }
-                xmlReader.ReadEndElement();
+            // MapZoom and the gml Point are no longer tied together: a Point is read whether or
+            // not MapZoom precedes it, and other children are skipped. The uom above still comes
+            // from the first child, so MapZoom must come first for a Zoom clause to be written.
+            while (xmlReader.IsStartElement())
+            {
+              if (xmlReader.IsStartElement("MapZoom", MwsTags.nsMXPString))
+              {
+                // ReadElementContentAsDouble parses the text with XmlConvert rules, which do not
+                // depend on the current culture.
+                _mZoom = xmlReader.ReadElementContentAsDouble("MapZoom", MwsTags.nsMXPString);
+              }
+              else if (xmlReader.IsStartElement("Point", MwsTags.nsGMLString))
+              {
+                ReadCentre(xmlReader);
+              }
+              else
+              {
+                xmlReader.Skip();
               }
             }
             xmlReader.ReadEndElement(); // </ZoomAndCenter>
@@ -89,8 +110,16 @@
             // <DisplayCoordSys  uom="teltatro:coordsys">
           else if (xmlReader.IsStartElement("DisplayCoordSys", MwsTags.nsMXPString))
           {
-            xmlReader.ReadStartElement(); // DisplayCoordSys
-            if ("SRSName".Equals(xmlReader.Name))
+            if (!EnterElement(xmlReader)) // DisplayCoordSys
+            {
+              continue;
+            }
+            // Children before SRSName are skipped. Only the first SRSName is used.
+            while (xmlReader.IsStartElement() && !xmlReader.IsStartElement("SRSName", MwsTags.nsMXPString))
+            {
+              xmlReader.Skip();
+            }
+            if (xmlReader.IsStartElement("SRSName", MwsTags.nsMXPString))
             {
               _mCoordinateSystem = xmlReader.ReadElementString("SRSName", MwsTags.nsMXPString);
               if (_mCoordinateSystem.Length > 0)
@@ -101,6 +130,11 @@
                 _mCoordinateSystem = "Earth Projection " + _mCoordinateSystem;
               }
             }
+            // Whatever follows SRSName, including any further SRSName, is skipped as well.
+            while (xmlReader.IsStartElement())
+            {
+              xmlReader.Skip();
+            }
             xmlReader.ReadEndElement();
           }
           else if (xmlReader.IsStartElement("ResizeMethod", MwsTags.nsMXPString))
@@ -121,6 +155,41 @@
         xmlReader.ReadEndElement(); // </DisplayConditions>
       }
       return true;
+    }
+
+    /// <summary>
+    /// Reads the start tag of the element the reader is on. Returns false for an empty element,
+    /// which has no children and no end tag, so the caller must look for neither.
+    /// </summary>
+    private static bool EnterElement(XmlReader xmlReader)
+    {
+      bool isEmpty = xmlReader.IsEmptyElement;
+      xmlReader.ReadStartElement();
+      return !isEmpty;
+    }
+
+    /// <summary>
+    /// Reads a gml Point inside ZoomAndCenter. The coordinates text is kept verbatim and later
+    /// placed inside "Center (...)". Other children of the Point are skipped.
+    /// </summary>
+    private void ReadCentre(XmlReader xmlReader)
+    {
+      if (!EnterElement(xmlReader)) // <Point>
+      {
+        return;
+      }
+      while (xmlReader.IsStartElement())
+      {
+        if (xmlReader.IsStartElement("coordinates", MwsTags.nsGMLString))
+        {
+          _mCentre = xmlReader.ReadElementString("coordinates", MwsTags.nsGMLString);
+        }
+        else
+        {
+          xmlReader.Skip();
+        }
+      }
+      xmlReader.ReadEndElement(); // </Point>
     }
 
     internal void GenerateMapBasic(StringBuilder displayAttributeMapBasic)
